Players can only change push switches one at a time, so silencing everything takes ten clicks, ten "setAppPush" requests and ten confirmation messages. The push panel should offer SetAllEnable(bool), which other UI code can call to turn all ten pushes on or off with a single request and a single message saying that all pushes were enabled or disabled. The toggles on the open panel should follow at once. A panel built later should show the current choices, including single switches changed earlier, which today reappear in their old state. The auto-add-soldier switch must stay untouched.

Today the only way to change a push switch is SetEnable, which takes one index, writes one slot of _pushSetting and immediately sends the whole array with "setAppPush". That suits a single click, but it makes silencing the game tedious. With MAX_PUSH_COUNT at 10, a player who wants no notifications goes through ten clicks, and each reply shows its own confirmation. The request already carries all ten values, so the server side needs nothing new: one call can express "everything off" just as well as "one thing off".

There is a second obstacle in the same lines. The toggles get their state from _data, the map that the server returned, while SetEnable writes only to _pushSetting. The comment on _data says as much: it keeps the values from the last InitDefault. The two therefore drift apart after the first click. _D_PushSetting builds a new _GameSetting_Push over its content node, and InitDefault is handed to a UinfoElement in Uinfo, probably as part of loading the player's data rather than each time the panel opens. So a panel built later in the session probably shows stale switches.

A concrete case shows it. Suppose the server returned 1 for all ten keys and the player turns off spy_by, which is index 2. _pushSetting becomes 1,1,0,1,1,1,1,1,1,1 and that is what gets sent, but _data["spy_by"] is still 1. The next panel evaluates _data[GamePushSetting.spy_by] == 1 as true and shows the switch as on, although the last request said off. A switch for everything would make this much more visible, because ten toggles would come back wrong instead of one. I want both solved together.

I considered making the panel read _pushSetting by slot and dropping _data. That would leave one store, but it would rewrite every toggle line to use a bare number where it now uses a named key, and the index numbers are already the fragile part. I prefer to keep the dictionary as what the toggles read and to have one small method, SetSlot, write a value to both stores. Since single clicks and the bulk call both go through it, the two stay in step after any local change.

To write back to the dictionary, SetSlot needs to know which key belongs to which slot. That order is currently spelled out in InitDefault as ten assignments. If I add a list of keys and leave those assignments alone, the same order is written twice and can diverge. So I put the order in _pushKeys, built from the GamePushSetting names, and let InitDefault fill the array with a loop over it. The keys are read in the same sequence, still through the indexer, so a missing key still throws at the same point and ca is still not reached.

The indexes passed in InitEvent stay as they are. Its comment warns against changing an index without changing InitDefault's order, and since that order now lives in _pushKeys, the warning has to point there instead. Nothing about the wire format moves: slot 0 is still night and slot 9 is still res_collect_finish.

For the toggles on the open panel I need to apply the states of the ten pushes again without touching the auto-add-soldier toggle. InitSet does both in one go today. I split the ten push lines into InitPushState and have InitSet call it after setting _autoAddSoldier, so the initial order of calls is unchanged. SetAllEnable then calls only InitPushState. The auto-add choice sits in PlayerPrefs under the user's uid and is not a push, so the bulk call neither reads nor writes it.

I refresh the toggles immediately, before the request goes out, and not in the reply callback. SetEnable already changes its slot before sending and does not roll back, so this follows the same rule. It also avoids touching UI objects from a reply that may arrive after the player has closed the dialog. One assumption has to be checked: SetDefaultState should only set the visual state and not fire the click handlers. Its name and its use for starting states suggest that, but if it did fire them, the refresh would send extra requests.

The sending part is shared as well. SendSetting serialises _pushSetting, sends it and shows the given text through Lang.Get once the reply arrives. SetEnable passes the same two texts as now, so a single click still produces the same message at the same moment. The bulk call needs wording of its own, because "此推送" speaks of one push; it uses "已开启全部推送" and "已关闭全部推送". Those two strings probably need entries in the language table for translated builds.

Take all ten switches on and SetAllEnable(false). Under the present lines the closest equivalent is ten clicks; going from the top, the first sends 0,1,1,1,1,1,1,1,1,1 and only the tenth sends all zeros, with ten messages along the way. Under the new lines the loop sets every slot and every key to 0, the ten toggles are set to off, one request carries ten zeros, and one message appears on its reply.

A mixed start needs no special handling. With spy_by already off, SetAllEnable(true) writes 1 everywhere, including the slots that were 1 already. I do not skip the request when nothing changes: the call is explicit, the player expects a confirmation, and the cost is one request. Night is treated like the other nine, since it is one of the ten slots and goes through the same SetEnable path with the same confirmation.

A test should pin down four things. After SetAllEnable(false) exactly one "setAppPush" goes out with ten zeros, and exactly one message follows the reply. After it, a newly built panel shows all ten pushes off and leaves auto-add as it was. After a single click on spy_by, the payload is still 1,1,0,1,1,1,1,1,1,1 from an all-on start, and a new panel shows that toggle off. Finally, a server map with a distinct value under each key should land in the same slots as before, which guards the order in _pushKeys.

@@ -19,6 +19,22 @@
     /// used by InitDefault and by the SetEnable indexes in InitEvent.
     /// </summary>
     const int MAX_PUSH_COUNT = 10;
+    /// <summary>
+    /// Server key of each slot in _pushSetting, in slot order.
+    /// </summary>
+    static readonly string[] _pushKeys =
+    {
+        GamePushSetting.night,
+        GamePushSetting.base_attacked_by,
+        GamePushSetting.spy_by,
+        GamePushSetting.tech_finish,
+        GamePushSetting.building_lv_up,
+        GamePushSetting.work_shop_finish,
+        GamePushSetting.produce_soldier_finish,
+        GamePushSetting.tili_full,
+        GamePushSetting.tax_full,
+        GamePushSetting.res_collect_finish
+    };
 
     #region  option UI
     private _SetFunctionEnable night;
@@ -40,8 +56,8 @@
     /// </summary>
     static int[] _pushSetting = null;
     /// <summary>
-    /// Raw server map that InitSet reads for starting states. SetEnable changes only _pushSetting,
-    /// so this keeps the values from the last InitDefault.
+    /// Server map that InitPushState reads for toggle states. SetSlot writes local changes here as
+    /// well as to _pushSetting, so a panel built later shows the current switches.
     /// </summary>
     static Dictionary<string, int> _data = null;
     public _GameSetting_Push(Transform trs)
@@ -77,16 +93,8 @@
             // A fresh array is built on every reply, replacing whatever an earlier call or
             // SetEnable left there.
             _pushSetting = new int[MAX_PUSH_COUNT];
-            _pushSetting[0] = _data["night"];
-            _pushSetting[1] = _data["base_attacked_by"];
-            _pushSetting[2] = _data["spy_by"];
-            _pushSetting[3] = _data["tech_finish"];
-            _pushSetting[4] = _data["building_lv_up"];
-            _pushSetting[5] = _data["work_shop_finish"];
-            _pushSetting[6] = _data["produce_soldier_finish"];
-            _pushSetting[7] = _data["tili_full"];
-            _pushSetting[8] = _data["tax_full"];
-            _pushSetting[9] = _data["res_collect_finish"];
+            for (int i = 0; i < MAX_PUSH_COUNT; i++)
+                _pushSetting[i] = _data[_pushKeys[i]];
             // Lets the caller wait for the reply, for example before building the panel that
             // depends on _data.
             if (ca != null)
@@ -95,7 +103,7 @@
     }
     /// <summary>
     /// Every push toggle forwards enable/disable to SetEnable with its fixed slot; changing an
-    /// index here without changing InitDefault's order would send the switch to the wrong server
+    /// index here without changing the order of _pushKeys would send the switch to the wrong server
     /// key.
     /// </summary>
     private void InitEvent()
@@ -201,7 +209,14 @@
     private void InitSet()
     {
         _autoAddSoldier.SetDefaultState(PlayerPrefs.GetInt(User.Uid + "_autoAddSoldier", 1) == 1);
-        // The GamePushSetting strings are the same keys InitDefault reads by literal.
+        InitPushState();
+    }
+
+    /// <summary>
+    /// Sets the ten push toggles from _data; the auto-add-soldier toggle is not a push.
+    /// </summary>
+    private void InitPushState()
+    {
         night.SetDefaultState(_data[GamePushSetting.night] == 1);
         base_attacked_by.SetDefaultState(_data[GamePushSetting.base_attacked_by] == 1);
         spy_by.SetDefaultState(_data[GamePushSetting.spy_by] == 1);
@@ -223,20 +238,35 @@
     {
         // The slot changes locally before the request and is not rolled back by this code.
         // Disabling spy_by (index 2) from all-on sends the JSON array [1,1,0,1,1,1,1,1,1,1].
-        _pushSetting[index] = _enable ? 1 : 0;
-
-        // The confirmation message appears only in the reply callback, using the _enable value
-        // captured for this click.
+        SetSlot(_enable, index);
+        SendSetting(_enable ? "已开启此推送" : "已关闭此推送");
+    }
+
+    /// <summary>
+    /// Switches all ten pushes with one request and updates the toggles at once.
+    /// </summary>
+    /// <param name="_enable"></param>
+    public void SetAllEnable(bool _enable)
+    {
+        for (int i = 0; i < MAX_PUSH_COUNT; i++)
+            SetSlot(_enable, i);
+        InitPushState();
+        SendSetting(_enable ? "已开启全部推送" : "已关闭全部推送");
+    }
+
+    private static void SetSlot(bool _enable, int index)
+    {
+        int value = _enable ? 1 : 0;
+        _pushSetting[index] = value;
+        _data[_pushKeys[index]] = value;
+    }
+
+    private static void SendSetting(string tip)
+    {
+        // The confirmation message appears only in the reply callback.
         Rpc.Send<P_None>("setAppPush", LitJson.JsonMapper.ToJson(_pushSetting), (data) => 
         {
-            if (_enable)
-            {
-                MessageManager.Show(Lang.Get("已开启此推送"));
-            }
-            else
-            {
-                MessageManager.Show(Lang.Get("已关闭此推送"));
-            }
+            MessageManager.Show(Lang.Get(tip));
         });
     }
 }
